The round-trip tests only compare the decoded value with the original. Nothing checks that writing the decoded copy again gives back the bytes it was read from. A model that writes something it never reads back, or reads something it then writes differently, passes as long as the value compares equal. Saved data is re-saved after loading, so drift like that matters. The round-trip helper should be able to check, on request, that re-encoding reproduces the exact bytes. Existing calls must keep their behaviour, and the field, array, list, IsNull and pair cases should use the check.

Today `RoundTrip` is a one-liner that serializes a value with `Bytes` and deserializes it with `Read<T>` without a seed. The tests then compare the result, or one member of it, with what went in. That proves the value survives one trip through the model. It says nothing about whether the encoding is stable. The bytes are thrown away as soon as `Read` has consumed them.

The gap matters for this kind of model. Saved scenes are loaded, edited and written again. If the decoded object re-encodes to different bytes, every save drifts, even when equality on the value looks fine. A value can compare equal while the encoding changes: an extra default entry, a member the reader fills in but the writer emits differently, or a collection decoded as empty where it was absent before.

What I want is an opt-in form of the existing helper. Calling `RoundTrip(value)` must still decode and return exactly as now, so every current caller gets the same result. Passing `stable: true` should also serialize the decoded copy and assert that those bytes equal the bytes it was read from.

An optional `bool stable = false` parameter on `RoundTrip` does this without touching its call sites. A second overload with a different name would be the other obvious route. It would split one concept across two helpers and make it easy to forget the stronger check when a new case is added. One helper with a named argument reads well at the call site: `RoundTrip(x, stable: true)`.

The body becomes a small block. It computes `bytes = Bytes(value)`, reads `copy = Read<T>(bytes)`, and only when `stable` is set asserts `Assert.Equal(bytes, Bytes(copy))` before returning `copy`. The decode path is the same as the old expression body, and `Read<T>` is still called with the default seed. So a default `KeyValuePair` or a fresh surrogate is built exactly as before. `Bytes(copy)` boxes the copy into `Model.Serialize` the same way `Bytes(value)` already does for structs such as `KeyValuePair<string, float>`, so no new calling pattern is introduced.

Next I decide which cases get the stronger check. The vector fields are the simplest. `SerializableField<Vector3Int, Guid>` with (4, -5, 6), the `Vector3` with (1, 2, 3), the `Vector4` and the default field all become stable round trips. I also add a `Vector3` with a zero middle component, (-1.5, 0, 2.25), because that is where a writer that skips defaults and a reader that fills them in could disagree on the second pass. The comment on the default field should also say that it writes the same bytes again.

For arrays, the case built from `field` already has `bytes` at hand. Rather than replace the existing `Read` comparison, I keep it and add a stable round trip of the same `field`, so the two-element array is checked both ways. The `Vector4` array line switches to `stable: true`. The seeded append check stays as it is, because stability is not meant to hold across a merge with a seed: the result has three elements where the bytes describe two.

For lists, the `Vector3Int` line becomes stable. I add a two-element `Vector3` list with `stable: true` so that order within the list is pinned as well. The in-place fill check with `Assert.Same` is untouched for the same reason as the seeded array.

The IsNull case is the one where this check says the most. Now the test only knows that the encoding is two bytes long and that `IsNull` reads back true. With the stable flag, the decoded copy must also encode to those same two bytes. If the reader, seeing IsNull, built an empty `Array` that the writer then emitted alongside the flag, the second encoding would be longer and the assertion would catch it. The comment above that line currently says IsNull is the only thing written, two bytes in all, and that it reads back as true. It needs a clause saying the copy writes the same two bytes again.

For pairs, every simple `KeyValuePair` line passes `stable: true`: Guid/Guid, string/Guid, string/Color, string/Vector4, string/float and int/string. The `LinkMap` pair is stable too. The map is built with `[a] = b` then `[b] = a`. A dictionary filled by decoding in that order probably enumerates in the same order, so re-encoding should reproduce the same sequence of entries. That is exactly the ordering property worth pinning. The `TextureData` pair with bytes 1, 2, 3 also goes stable.

I deliberately leave `RootRoundTripsItsObjectAndTypeMap` alone. Its map carries a null value for key 2, and how a null string inside a map entry is written and read back is probably the least certain part of the encoding. That test pins the value semantics, and I don't want this request to quietly turn into a claim about the wire form of nulls. The unknown-field and refusal tests don't round trip at all, so they stay as they are.

Two examples show the difference. For `new SerializableField<Vector3, Guid> { value = new Vector3(1, 2, 3) }` the present `RoundTrip` returns a field whose `value` equals (1, 2, 3), and the test passes on that alone. With `stable: true`, the same copy is returned, and `Bytes(copy)` must also equal `Bytes(value)` byte for byte, or the test fails inside the helper. For the IsNull surrogate, the present lines assert length 2 and `IsNull` true. With the new lines, the copy's encoding must be those same 2 bytes as well. No assertion that exists today is removed or weakened: each one either stays as it is or gains the byte check on top.

@@ -33,16 +33,31 @@
     /// </summary>
     private static T Read<T>(byte[] bytes, T seed = default) => (T)Model.Deserialize(new MemoryStream(bytes), seed, typeof(T));
 
-    private static T RoundTrip<T>(T value) => Read<T>(Bytes(value));
+    /// <summary>
+    /// Decodes the bytes of value. With stable set it also checks that writing the decoded copy
+    /// gives back exactly the bytes it was read from, so nothing is lost, added or reordered.
+    /// </summary>
+    private static T RoundTrip<T>(T value, bool stable = false)
+    {
+        var bytes = Bytes(value);
+        var copy = Read<T>(bytes);
+        if (stable)
+        {
+            Assert.Equal(bytes, Bytes(copy));
+        }
+        return copy;
+    }
 
     [Fact]
     public void FieldsRoundTrip()
     {
-        Assert.Equal(new Vector3Int(4, -5, 6), RoundTrip(new SerializableField<Vector3Int, Guid> { value = new Vector3Int(4, -5, 6) }).value);
-        Assert.Equal(new Vector3(1, 2, 3), RoundTrip(new SerializableField<Vector3, Guid> { value = new Vector3(1, 2, 3) }).value);
-        Assert.Equal(new Vector4(1, 2, 3, 4), RoundTrip(new SerializableField<Vector4, Guid> { value = new Vector4(1, 2, 3, 4) }).value);
-        // A default field comes back as the zero vector.
-        Assert.Equal(new Vector3Int(0, 0, 0), RoundTrip(new SerializableField<Vector3Int, Guid>()).value);
+        Assert.Equal(new Vector3Int(4, -5, 6), RoundTrip(new SerializableField<Vector3Int, Guid> { value = new Vector3Int(4, -5, 6) }, stable: true).value);
+        Assert.Equal(new Vector3(1, 2, 3), RoundTrip(new SerializableField<Vector3, Guid> { value = new Vector3(1, 2, 3) }, stable: true).value);
+        Assert.Equal(new Vector4(1, 2, 3, 4), RoundTrip(new SerializableField<Vector4, Guid> { value = new Vector4(1, 2, 3, 4) }, stable: true).value);
+        // A zero component in the middle must neither appear nor vanish on the second write.
+        Assert.Equal(new Vector3(-1.5f, 0, 2.25f), RoundTrip(new SerializableField<Vector3, Guid> { value = new Vector3(-1.5f, 0, 2.25f) }, stable: true).value);
+        // A default field comes back as the zero vector and writes the same bytes again.
+        Assert.Equal(new Vector3Int(0, 0, 0), RoundTrip(new SerializableField<Vector3Int, Guid>(), stable: true).value);
     }
 
     [Fact]
@@ -51,11 +66,13 @@
         var field = new SerializableArrayField<Vector3Int, Guid> { Array = new[] { new Vector3Int(1, 2, 3), new Vector3Int(4, 5, 6) } };
         var bytes = Bytes(field);
         Assert.Equal(field.Array, Read<SerializableArrayField<Vector3Int, Guid>>(bytes).Array);
+        // Writing the decoded copy again must give the very same bytes.
+        Assert.Equal(field.Array, RoundTrip(field, stable: true).Array);
 
         var existing = new SerializableArrayField<Vector3Int, Guid> { Array = new[] { new Vector3Int(9, 9, 9) } };
         // Reading into a seed appends: one seeded item plus two decoded gives three, seed first.
         Assert.Equal(new[] { new Vector3Int(9, 9, 9), new Vector3Int(1, 2, 3), new Vector3Int(4, 5, 6) }, Read(bytes, existing).Array);
-        Assert.Equal(new[] { new Vector4(1, 2, 3, 4) }, RoundTrip(new SerializableArrayField<Vector4, Guid> { Array = new[] { new Vector4(1, 2, 3, 4) } }).Array);
+        Assert.Equal(new[] { new Vector4(1, 2, 3, 4) }, RoundTrip(new SerializableArrayField<Vector4, Guid> { Array = new[] { new Vector4(1, 2, 3, 4) } }, stable: true).Array);
     }
 
     [Fact]
@@ -69,7 +86,10 @@
         // The seed's own List instance is kept and extended, not replaced.
         Assert.Same(list, Read(bytes, existing).List);
         Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(1, 2, 3) }, list);
-        Assert.Equal(new[] { new Vector3Int(7, 8, 9) }, RoundTrip(new SerializableListField<Vector3Int, Guid> { List = new List<Vector3Int> { new Vector3Int(7, 8, 9) } }).List);
+        Assert.Equal(new[] { new Vector3Int(7, 8, 9) }, RoundTrip(new SerializableListField<Vector3Int, Guid> { List = new List<Vector3Int> { new Vector3Int(7, 8, 9) } }, stable: true).List);
+        // Two items must come back, and be written again, in the same order.
+        var two = new List<Vector3> { new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+        Assert.Equal(two, RoundTrip(new SerializableListField<Vector3, Guid> { List = two }, stable: true).List);
     }
 
     [Fact]
@@ -79,9 +99,10 @@
         Assert.Empty(Bytes(new SerializableArrayField<Vector3, Guid>()));
         Assert.Empty(Bytes(new SerializableListField<Vector4, Guid> { List = new List<Vector4>() }));
         var isNull = new SerializableArrayField<Vector3, Guid> { IsNull = true };
-        // IsNull true is the only thing written, two bytes in all, and it reads back as true.
+        // IsNull true is the only thing written, two bytes in all, and it reads back as true;
+        // the decoded copy writes those same two bytes again.
         Assert.Equal(2, Bytes(isNull).Length);
-        Assert.True(RoundTrip(isNull).IsNull);
+        Assert.True(RoundTrip(isNull, stable: true).IsNull);
     }
 
     [Fact]
@@ -100,18 +121,19 @@
     {
         var a = Guid.NewGuid();
         var b = Guid.NewGuid();
-        Assert.Equal(new KeyValuePair<Guid, Guid>(a, b), RoundTrip(new KeyValuePair<Guid, Guid>(a, b)));
-        Assert.Equal(new KeyValuePair<string, Guid>("k", a), RoundTrip(new KeyValuePair<string, Guid>("k", a)));
-        Assert.Equal(new KeyValuePair<string, Color>("c", new Color(1, 0.5f, 0, 0.25f)), RoundTrip(new KeyValuePair<string, Color>("c", new Color(1, 0.5f, 0, 0.25f))));
-        Assert.Equal(new KeyValuePair<string, Vector4>("v", new Vector4(1, 2, 3, 4)), RoundTrip(new KeyValuePair<string, Vector4>("v", new Vector4(1, 2, 3, 4))));
-        Assert.Equal(new KeyValuePair<string, float>("f", 0.5f), RoundTrip(new KeyValuePair<string, float>("f", 0.5f)));
-        Assert.Equal(new KeyValuePair<int, string>(-1, "s"), RoundTrip(new KeyValuePair<int, string>(-1, "s")));
+        Assert.Equal(new KeyValuePair<Guid, Guid>(a, b), RoundTrip(new KeyValuePair<Guid, Guid>(a, b), stable: true));
+        Assert.Equal(new KeyValuePair<string, Guid>("k", a), RoundTrip(new KeyValuePair<string, Guid>("k", a), stable: true));
+        Assert.Equal(new KeyValuePair<string, Color>("c", new Color(1, 0.5f, 0, 0.25f)), RoundTrip(new KeyValuePair<string, Color>("c", new Color(1, 0.5f, 0, 0.25f)), stable: true));
+        Assert.Equal(new KeyValuePair<string, Vector4>("v", new Vector4(1, 2, 3, 4)), RoundTrip(new KeyValuePair<string, Vector4>("v", new Vector4(1, 2, 3, 4)), stable: true));
+        Assert.Equal(new KeyValuePair<string, float>("f", 0.5f), RoundTrip(new KeyValuePair<string, float>("f", 0.5f), stable: true));
+        Assert.Equal(new KeyValuePair<int, string>(-1, "s"), RoundTrip(new KeyValuePair<int, string>(-1, "s"), stable: true));
 
-        // Both links in the map must come back, with the pair's key intact.
-        var links = RoundTrip(new KeyValuePair<Guid, LinkMap<Guid, Guid>>(a, new LinkMap<Guid, Guid> { [a] = b, [b] = a }));
+        // Both links in the map must come back, with the pair's key intact, and be written
+        // again in the order they were read.
+        var links = RoundTrip(new KeyValuePair<Guid, LinkMap<Guid, Guid>>(a, new LinkMap<Guid, Guid> { [a] = b, [b] = a }), stable: true);
         Assert.Equal(a, links.Key);
         Assert.Equal(new Dictionary<Guid, Guid> { [a] = b, [b] = a }, links.Value);
-        Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip(new KeyValuePair<string, TextureData>("t", new TextureData { Data = new byte[] { 1, 2, 3 } })).Value.Data);
+        Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip(new KeyValuePair<string, TextureData>("t", new TextureData { Data = new byte[] { 1, 2, 3 } }), stable: true).Value.Data);
     }
 
     [Fact]
